Three kinds of mistake in the résumé tests are hidden or misreported. A misspelt converter name silently runs ResumeConverter2. A text swap that finds nothing on the sample page leaves it unchanged, and the test carries on. A page that a converter rejects shows up as a null reference before the validity check is reached. Each should stop the test at once and say what is wrong. Where a test swaps a city or language or takes away the photo, it should also show that the untouched page gives something different. No existing check may be lost.

The converter tests pick their converter by a string, and the switch in Convert has a named case for the others but none for ResumeConverter2. That one sits in the default branch. Its own comment admits the consequence: a misspelt name in the inline data lands there too.

Take the name "ResumeConverter3" with the page resume2013a2.html, which the city test pairs with ResumeConverter2. Today the switch falls to default, builds a ResumeConverter2 and returns its result, so the row probably passes while testing a converter nobody asked for. With a named case and a default that throws, the same call gives an ArgumentException that quotes "ResumeConverter3" and names the converter parameter.

The second weakness is in how pages are altered. The tests call string Replace directly on the page text, and Replace returns its input unchanged when it finds nothing. If someone reformats a sample page, the altered page is simply the original. Most such tests would then fail, but the failure would blame the parser or the mapping instead of the stale search text.

The photo case is worse, because it can pass. The second load removes the avatar tag and expects an empty PhotoUrl. If the page ever loses that tag, the removal matches nothing, the photo is still empty and the assertion holds without testing anything. So I want a small helper, Swap, that first checks that the text is there and throws if it is not.

I considered making Swap insist on exactly one match, which would catch a search text that is too broad. I decide against it: the section heading swapped in the same test may well occur more than once on its page, and Replace deliberately changes every occurrence. Requiring at least one match leaves the result of every successful swap as it is.

For a concrete pair, Swap on "<p>a</p><p>a</p>" with ">a<" and ">b<" gives "<p>b</p><p>b</p>", just as Replace does. On "<p>a</p>" with ">c<" and ">b<", Replace hands back "<p>a</p>" without a word, while Swap throws and quotes ">c<". Contains and Replace with plain strings both compare ordinally, so the check and the replacement agree on what counts as a match.

The third weakness is one of order. The page-to-résumé theory calls Convert and reads Resume from the result in a single expression, and only afterwards asserts valid. A rejected page probably comes back as a null info, so the dereference throws before Assert.True(valid) runs. The assertion written for that very failure is unreachable when it matters. The city and degree tests have the same shape and never look at valid at all.

I put that into ConvertValid, which asserts valid with a message naming the converter, then asserts that the info and its Resume are not null, and returns the info. The theory's Assert.True(valid) therefore moves into the helper and is not lost, and the city and degree tests gain it. Convert keeps its out parameter, since a test of rejected pages needs to see the false value for itself.

ConvertValid returns the ResumeInfo and not the résumé inside it, because the tests already get at the inner object through var and Resume. That keeps the call sites close to what they are now and brings in no further type name. The two null assertions after the validity check cover a converter that claims to accept a page and still delivers nothing.

Knowing that a swap took place is still only half the proof. A test that expects a certain value after a swap should also know that the value was not there before. For the city theory I convert the untouched page first and assert that 0504 is absent, then convert the swapped page and assert that it is present. For the row that turns 现居上海 into 现居赤峰, the present code checks only the second half.

Both halves need the live location and the desired locations in one sequence, so that expression moves into LocationIds. The acceptance rule does not change: either place may hold 0504. I do not tighten it to a particular place per row, because where the city lands depends on the page, as the present comment says.

The same reasoning applies to the two parser tests that load a second page. Before the language is swapped, I assert that the first result is English, so that Other must come from 粤语. Before the avatar is removed, I assert that the first result has a photo. I check only that it is not null or empty, since the exact form of the address is not what this test is about. The sample page carries an avatar tag with a source, so that should hold, but it is the one new expectation worth watching on the first run.

The single-piece study field test and the unknown degree test need only the guarded swap. The first expects Degree.Undefined, and a missed swap would leave the degree word in place. The second expects "3,0", which likewise depends on 初中 really being replaced. Their assertions stay as they are.

Finally, the guards deserve tests of their own, or a later tidy-up could quietly bring the fallback back. One theory passes a wrong number, a wrong case and an empty name to Convert along with a page meant for ResumeConverter2, and expects the ArgumentException. Another test pins both sides of Swap on short literal strings, so it does not depend on any sample page. A third feeds the non-résumé page to ConvertValid and expects an xunit assertion failure that names the converter, which a null reference would not satisfy.

@@ -32,6 +32,20 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Telnono", name), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Replaces every occurrence of a text on a page. A text that is not there is refused:
+        /// string.Replace would hand back the page unchanged and the test would probe nothing.
+        /// </summary>
+        private static string Swap(string html, string oldText, string newText)
+        {
+            if (!html.Contains(oldText))
+            {
+                throw new ArgumentException("The page does not contain \"" + oldText + "\".", "oldText");
+            }
+
+            return html.Replace(oldText, newText);
+        }
+
         [Fact]
         public void CalbeTroParserReadsCardPanelsAndCutsTheAddressWithJieba()
         {
@@ -54,9 +68,13 @@
             Assert.Equal(Degree.Bachelor, resume.Educations.Single().Degree);
             Assert.Equal("中山大学", resume.Educations.Single().School);
 
+            // The first page gives a photo, so the empty one below is not a photo never read.
+            Assert.False(string.IsNullOrEmpty(resume.PhotoUrl));
+
             // The next page on the same parser has no avatar and no work panel: it gives no
             // photo and none of the first page's work.
-            parser.Load(Page("calbetro1.html").Replace("<img id=\"contact_avatar\" src=\"http://127.0.0.1/zhang.jpg\" />", "").Replace("工作经历", "项目经历"));
+            string html = Swap(Page("calbetro1.html"), "<img id=\"contact_avatar\" src=\"http://127.0.0.1/zhang.jpg\" />", "");
+            parser.Load(Swap(html, "工作经历", "项目经历"));
             var next = parser.GetResume();
             // A page without an avatar gives an empty string, not null.
             Assert.Equal(string.Empty, next.PhotoUrl);
@@ -112,7 +130,7 @@
         {
             var parser = new CalbeTro.HtmlResumeParser3();
             // Dropping the degree after the dot leaves one piece with no degree word in it.
-            parser.Load(Page("calbetro3.html").Replace("金融学 · 本科", "金融学"));
+            parser.Load(Swap(Page("calbetro3.html"), "金融学 · 本科", "金融学"));
 
             var edu = parser.GetResume().Educations.Single();
             Assert.Equal("金融学", edu.StudyField);
@@ -219,15 +237,18 @@
             Assert.Equal(LanguageLevel.Good, lang.ListenSpeakLevel);
             Assert.Equal(LanguageLevel.Expert, lang.ReadWrtiteLevel);
 
+            // The page as it stands gives English, so the Other below comes from the swap.
+            Assert.Equal(LanguageCategory.English, lang.LanguageCategory);
+
             // A language missing from the table is read as Other, and the page still parses.
-            parser.Load(Page("resume2013a2.html").Replace(">英语<", ">粤语<"));
+            parser.Load(Swap(Page("resume2013a2.html"), ">英语<", ">粤语<"));
             // Only the category changes; the page still yields exactly one language.
             Assert.Equal(LanguageCategory.Other, parser.GetResume().Languages.Single().LanguageCategory);
         }
 
         /// <summary>
-        /// Runs one converter: LoadResume, then IsValid, then GetResume. The default branch serves
-        /// ResumeConverter2, so a misspelt name in the inline data would also land there.
+        /// Runs one converter: LoadResume, then IsValid, then GetResume. Any other name is refused,
+        /// so a misspelt name in the inline data cannot run a converter it does not mean.
         /// </summary>
         private static ResumeInfo Convert(string converter, string html, out bool valid)
         {
@@ -238,8 +259,32 @@
                 case "CalbeTroResumeConverter3": { var c = new CalbeTroResumeConverter3(); c.LoadResume(html); valid = c.IsValid; return c.GetResume(); }
                 case "RalnoRexResumeConverter": { var c = new RalnoRexResumeConverter(); c.LoadResume(html); valid = c.IsValid; return c.GetResume(); }
                 case "ResumeConverter": { var c = new ResumeConverter(); c.LoadResume(html); valid = c.IsValid; return c.GetResume(); }
-                default: { var c = new ResumeConverter2(); c.LoadResume(html); valid = c.IsValid; return c.GetResume(); }
+                case "ResumeConverter2": { var c = new ResumeConverter2(); c.LoadResume(html); valid = c.IsValid; return c.GetResume(); }
+                default: throw new ArgumentException("There is no converter named \"" + converter + "\".", "converter");
             }
+        }
+
+        /// <summary>
+        /// Converts a page that the converter has to accept. A rejected page fails here, by the
+        /// converter's name, and not as a null reference in the calling test.
+        /// </summary>
+        private static ResumeInfo ConvertValid(string converter, string html)
+        {
+            bool valid;
+            var info = Convert(converter, html, out valid);
+
+            Assert.True(valid, converter + " does not accept the page as a résumé.");
+            Assert.NotNull(info);
+            Assert.NotNull(info.Resume);
+            return info;
+        }
+
+        /// <summary>
+        /// The live location's id, followed by those of the desired locations.
+        /// </summary>
+        private static string[] LocationIds(ResumeInfo info)
+        {
+            return new[] { info.Resume.LiveLocationId }.Concat(info.Resume.DesiredLocations.Select(l => l.LocationId)).ToArray();
         }
 
         /// <summary>
@@ -256,12 +301,9 @@
         public void ConverterTurnsPageIntoJalnenexResume(string converter, string page, string name, string genderId,
             string educationLevelId, string educationLevels, string workStatusId, string languages)
         {
-            bool valid;
-            // For these pages Convert must return a ResumeInfo whose Resume is not null, or the
-            // assertions below throw.
-            var resume = Convert(converter, Page(page), out valid).Resume;
-
-            Assert.True(valid);
+            // ConvertValid has checked that the page is accepted before Resume is read.
+            var resume = ConvertValid(converter, Page(page)).Resume;
+
             Assert.Equal(name, resume.Name);
             Assert.Equal(genderId, resume.GenderId);
             Assert.Equal(educationLevelId, resume.EducationLevelId);
@@ -287,24 +329,60 @@
         [InlineData("ResumeConverter2", "resume2013a2.html", "现居上海", "现居赤峰")]
         public void ChifengIsMappedToItsOwnCity(string converter, string page, string city, string chifeng)
         {
-            bool valid;
+            string html = Page(page);
+            // The page as it stands must not give 0504, or the check after the swap proves nothing.
+            Assert.DoesNotContain("0504", LocationIds(ConvertValid(converter, html)));
+
             // One city name on the page is swapped for 赤峰. Depending on the page, that lands in
             // the live or in a desired location.
-            var resume = Convert(converter, Page(page).Replace(city, chifeng), out valid).Resume;
+            var info = ConvertValid(converter, Swap(html, city, chifeng));
 
             // Either place passes: the live location or any desired location must hold 0504.
-            Assert.Contains("0504", new[] { resume.LiveLocationId }.Concat(resume.DesiredLocations.Select(l => l.LocationId)));
+            Assert.Contains("0504", LocationIds(info));
         }
 
         [Fact]
         public void ResumeConverter2GivesAnUnknownDegreeNoLevel()
         {
-            bool valid;
             // 职高 replaces 初中 in the second education. The first keeps level 3, while the unknown
             // degree gets 0 instead of failing the conversion.
-            var resume = Convert("ResumeConverter2", Page("resume2013a2.html").Replace(">初中<", ">职高<"), out valid).Resume;
+            var resume = ConvertValid("ResumeConverter2", Swap(Page("resume2013a2.html"), ">初中<", ">职高<")).Resume;
 
             Assert.Equal("3,0", string.Join(",", resume.Educations.Select(e => e.EducationLevel.EducationLevel)));
+        }
+
+        [Theory]
+        [InlineData("ResumeConverter3")]
+        [InlineData("resumeconverter2")]
+        [InlineData("")]
+        public void ConvertRefusesANameThatIsNoConverter(string converter)
+        {
+            bool valid;
+            // ResumeConverter2 reads this page, so falling back to it would go unnoticed.
+            string html = Page("resume2013a2.html");
+
+            var error = Assert.Throws<ArgumentException>(() => Convert(converter, html, out valid));
+            Assert.Equal("converter", error.ParamName);
+        }
+
+        [Fact]
+        public void SwapReplacesEveryOccurrenceAndRefusesAMissingText()
+        {
+            Assert.Equal("<p>b</p><p>b</p>", Swap("<p>a</p><p>a</p>", ">a<", ">b<"));
+
+            var error = Assert.Throws<ArgumentException>(() => Swap("<p>a</p>", ">c<", ">b<"));
+            Assert.Equal("oldText", error.ParamName);
+            Assert.Contains(">c<", error.Message);
+        }
+
+        [Fact]
+        public void ConvertValidReportsARejectedPageByItsConverter()
+        {
+            string html = Page("not-a-resume.html");
+
+            // An assertion failure, not a NullReferenceException from reading Resume.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ConvertValid("ResumeConverter2", html));
+            Assert.Contains("ResumeConverter2", error.Message);
         }
 
         [Theory]
